Loading the user's password hashes breaks as soon as the service's answer holds anything besides plain text values. One extra number, flag, list or nested object makes the whole load fail, although both hashes are present and readable. The server therefore can't add a detail without cutting off clients already in use.

The load should depend only on the two hashes and accept any other content beside them. An answer that isn't a JSON object, or a hash that isn't text, should still be reported as an error, with a message saying what was wrong. Such a failure must leave the earlier hashes alone.

The completion handler reads the whole answer as UTF-16 text and deserializes it into a Dictionary<string, string>. That target type is a claim about every member of the object, not just the two that matter here. The code then looks up PasswordHash and PasswordHashOld and ignores the rest, but by then the serializer has already had to turn every other value into a string. A value it cannot turn into one ends the load, even if nobody would ever have looked at it.

Take the answer {"PasswordHash":"a1","PasswordHashOld":null,"MinLength":8}. Under the present lines the serializer meets the number 8, cannot place it in a string, and throws a JsonException before either property is assigned. The caller gets an error and keeps whatever hashes it had, although "a1" was right there. With the new lines the same text parses, PasswordHash becomes "a1", PasswordHashOld becomes null, and the third member is never examined beyond being valid JSON.

A second weak spot is an answer whose entire text is the JSON literal null. Deserialize returns a null dictionary for that, and the first TryGetValue call fails with a NullReferenceException. That does count as a failure, but it tells the reader of the error nothing about the answer. I want a JsonException there with the message "The user details answer is Null instead of a JSON object.", which points at the service's reply and not at this class.

The smallest alternative would be to keep the dictionary and change its value type to JsonElement. That copes with extra members, but the null literal still needs its own check, and each hash still has to be tested for its kind before it is used. A small private class with two string properties would also ignore unknown members, yet its error for a wrongly typed hash would be the serializer's general one. Parsing into a JsonDocument and picking out the two members directly says most plainly what this class needs from the answer, and it stays within the JSON library already in use here.

The lookups have to keep their present meaning. A missing key gives null today, and so does a key whose value is null; both must stay that way, because FixPassword hands the two properties to GetPasswordHashes and probably relies on an absent old hash simply being absent. TryGetProperty compares names with case, as the dictionary does by default, so "passwordhash" is still not taken for PasswordHash. A hash given as a number or an object is an error today, and I keep it one: quietly treating it as null would make a malformed answer look like an account with no hash.

The order of assignment needs some care. At present a conversion failure happens before the first assignment, so a bad answer never touches the properties. Once each hash is checked separately, assigning the first straight away would let a wrongly typed PasswordHashOld leave a new PasswordHash beside an old PasswordHashOld. I therefore read both into locals and set the properties only when both reads have succeeded. The strings are separate copies, so disposing of the document afterwards does them no harm.

What surrounds the parsing can stay as it is. The reading still happens inside the try block, so the new exceptions take the same route as the old ones and reach LoadFromServiceCompleted as the error. UserDetailsSyncHelper subscribes to that event and then starts the load, and neither the event nor the load method changes its signature. The one visible difference on failure is the exception: the null literal now yields a JsonException, and the messages for a wrong kind are our own. They name the member and the JSON kind but not the value, which is enough to find the fault.

The comments need to follow. The class summary describes the answer as an object of two members, which would now be too narrow, and the two properties deserve a line on when they are null. Dictionary is used only in the lines being replaced, as far as I can tell, so its import can go while System.Text.Json comes in.

A test should feed a UTF-16 stream through a fake IDbLayerAsync and pin down four things. Extra members of each JSON kind leave the hashes correct and the error null. A missing or null hash gives null without an error. The text null and an array each give a JsonException. Finally, after a good load, an answer with a valid PasswordHash but a numeric PasswordHashOld reports an error and leaves both earlier values in place; that last case is the one a careless rearrangement would break.

@@ -3,11 +3,12 @@
  * the load. The service's LoadCompleted event, subscribed in the constructor, fills PasswordHash
  * and PasswordHashOld and then raises LoadFromServiceCompleted with the error, if any. A caller
  * must subscribe to LoadFromServiceCompleted before starting the load to receive the outcome.
+ * Only the two hashes are read from the answer, so the server may add other details of any kind.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using FenlaNor.AMS.DataAccess;
 
 namespace FenlaNor.AMS.App
@@ -15,7 +16,7 @@
     /// <summary>
     /// The signed-in user's details as the server holds them (its password hashes), loaded through
     /// a service IO whose answer is the JSON object {"PasswordHash": ..., "PasswordHashOld": ...}
-    /// in UTF-16 text.
+    /// in UTF-16 text. The object may hold other members too. They are ignored.
     /// </summary>
     public class UserDetailsDB
     {
@@ -31,8 +32,14 @@
             _serviceIO.LoadCompleted += _serviceIO_LoadCompleted;
         }
 
+        /// <summary>
+        /// The current hash, or null if nothing is loaded yet or the last answer read gave none.
+        /// </summary>
         public string PasswordHash { get; private set; }
 
+        /// <summary>
+        /// The previous hash, or null if nothing is loaded yet or the last answer read gave none.
+        /// </summary>
         public string PasswordHashOld { get; private set; }
 
         public void LoadFromServiceAsnyc()
@@ -51,6 +58,41 @@
             return new[] { passwordHash, passwordHashOld }.Where(x => !string.IsNullOrEmpty(x)).ToArray();
         }
 
+        /// <summary>
+        /// Sets both hashes from the service's answer, or throws and leaves both as they were.
+        /// </summary>
+        private void ReadAnswer(string answer)
+        {
+            using (JsonDocument document = JsonDocument.Parse(answer))
+            {
+                JsonElement details = document.RootElement;
+                if (details.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException("The user details answer is " + details.ValueKind + " instead of a JSON object.");
+                }
+                // Both are read before either is set, so a bad answer cannot mix new and earlier hashes.
+                string passwordHash = ReadHash(details, "PasswordHash");
+                string passwordHashOld = ReadHash(details, "PasswordHashOld");
+                PasswordHash = passwordHash;
+                PasswordHashOld = passwordHashOld;
+            }
+        }
+
+        private static string ReadHash(JsonElement details, string name)
+        {
+            JsonElement value;
+            // A missing key gives null, just as a null value does.
+            if (!details.TryGetProperty(name, out value) || value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                throw new JsonException("The user details member " + name + " is " + value.ValueKind + " instead of a string.");
+            }
+            return value.GetString();
+        }
+
         private void _serviceIO_LoadCompleted(Exception ex, Stream data, object state)
         {
             // An error, a null stream or an empty stream skips parsing. The event is still raised,
@@ -62,11 +104,7 @@
                     // Encoding.Unicode is UTF-16 little-endian.
                     using (StreamReader reader = new StreamReader(data, System.Text.Encoding.Unicode))
                     {
-                        Dictionary<string, string> details = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
-                        string value;
-                        // A missing key sets that hash to null.
-                        PasswordHash = details.TryGetValue("PasswordHash", out value) ? value : null;
-                        PasswordHashOld = details.TryGetValue("PasswordHashOld", out value) ? value : null;
+                        ReadAnswer(reader.ReadToEnd());
                     }
                 }
                 catch (Exception e)
